The class assistant can only split the value range into classes of equal width. When a few values lie far from the rest, almost everything falls into the first class and the colors say nothing. When choosing the number of classes, I want to choose as well between equal width and classes holding about equally many values. Equal values must never be torn apart between two classes; if that leaves fewer distinct groups than requested, fewer classes are fine. Equal width stays preselected and gives the same conditions as today, also for code that forms classes without the dialog.

KlassenBilden today knows one rule: it takes minimum and maximum of the values, divides the difference by the requested count and writes one condition row per step. Where the values lie between those two ends plays no part. The dialog matches that, since it asks for nothing but the number of classes.

That rule is fine for evenly spread numbers and poor for skewed ones. Take the values 1, 2, 3, 4, 5, 6, 7 and 100 with four classes. The width is 24.75, so the present rows run 1–25.75, 25.75–50.5, 50.5–75.25 and 75.25–100. Seven values share the green class, the two middle classes are empty, and the single outlier is red. The coloring then shows one outlier and hides every difference among the others.

The usual remedy is to cut by rank instead of by distance. For the same eight values the cuts fall after the second, fourth and sixth value, and the rows become 1–2.5, 2.5–4.5, 4.5–6.5 and 6.5–100. Each class holds two values, and all four colors actually occur.

I considered alternatives that stay within equal width, such as leaving out empty classes or trimming outliers before the division. Dropping empty classes still leaves seven of the eight values in one color, and trimming would leave the largest value outside every class, which the present code takes care to avoid by setting the last upper bound to the maximum itself. A separate rule offered beside the old one is clearer for the user and touches no existing result.

The difference between the two rules lies only in the bounds. Clearing the table, creating rows, computing the color and filling the first three columns are the same work either way. So I let each rule produce a list of bounds, one more than there are classes, and keep a single loop that turns neighbouring bounds into rows. Writing the loop twice would invite the color formula to drift apart.

For equal width the list has to reproduce today's numbers exactly. Each lower bound is still the minimum plus i times the width, computed by the same expression, and the list ends with the maximum itself. An inner upper bound is the next lower bound, which is what the present code computes as the minimum plus (i + 1) times the width. With minimum 10, maximum 30 and four classes it stays 10, 15, 20, 25, 30. If all values are equal, the width is zero and the requested number of identical rows is still written; odd as that looks, changing it is not what is asked.

For equal counts the position of a bound needs thought. Neighbouring rows share a bound, and whether a value lying exactly on it belongs to the lower or the upper row is decided where the conditions are evaluated, probably by the order of the rows. I avoid depending on that by placing the inner bound halfway between the two values on either side of the cut. In the example no value equals 2.5, 4.5 or 6.5, so every value has exactly one class.

Ties are the real edge case. If the ideal cut falls inside a run of equal values, halfway between the neighbours is that very value, and the run would sit on the shared bound. So a cut is only allowed where the value before it is smaller than the value after it, and an ideal position that fails this moves to the nearest one that passes, the lower one first at equal distance. Searching only upwards would be simpler but worse: for 1, 9, 9, 9 and two classes the ideal cut is after the second value, and an upward search finds nothing, while looking both ways finds the cut after the 1 and yields 1–5 and 5–9.

Several ideal cuts can land on the same position. With six zeros, a 3 and an 8 and four requested classes, all three move to the gap between 0 and 3. Writing them all would give rows from 1.5 to 1.5, so a cut that does not lie beyond the previous one is skipped. Two classes remain, 0–1.5 and 1.5–8. The same rule covers more classes than values and the case where all values are equal, which ends as one row from that value to itself.

Because fewer classes can come out, the color fraction has to follow the number actually formed and not the number requested. Otherwise the two classes above would stop at a greenish tone and red would never appear. Using the bound count minus one gives the full span from green to red again, and the single-class case stays pure green without a division by zero. For equal width the two counts are identical, so its colors do not move.

KlassenBilden with a count and a replace flag is public, so I keep that signature and let it ask for equal width; a third parameter on a separate overload carries the choice. An optional parameter would serve source callers too, but it would change the compiled signature for no gain. The animation form constructs this class directly and calls ShowStatistik and ShowDialog(true), and neither call changes its form. The interface members also stay as they are, so its users only meet the new choice inside the dialog.

In the dialog I add a drop-down list below the number field, with equal width preselected, so pressing OK straight away does what it does now. A list fits better than a check box, since both rules get a readable name. The entries stand in the order of the enumeration members, which lets the selected index convert directly; a comment notes that dependency. The window grows by 30 pixels and the buttons move down by the same amount.

The early return for an empty result or a count below one stays ahead of any clearing, so existing conditions survive in both modes even when replacing. It also means the bound calculation can rely on at least one value, which it needs for its first and last bound. Several comments speak only of equal width or only of the number of classes, and I bring those in line.

A test should pin the old overload first: 10 to 30 with four classes giving the five known bounds, and equal values still giving the requested number of rows. For the new rule I want the skewed eight values, the 1, 9, 9, 9 case, the run of zeros with its reduced row count and a red last row, and a single repeated value giving one green row. An empty result with replacement switched on should leave the table untouched under both rules.

@@ -1,11 +1,11 @@
 /*
  * Reads the numbers of a coloring's statistics query, shows their count, minimum, maximum and mean
- * through a display callback, and splits their range into equal-width classes that it writes as
- * rows of a condition table (color, from, to). Two public constructors adapt a UI interface, or a
- * text box plus an XML node, to one private constructor that stores the query, the database, the
- * table and the display action. GetWerte is the only data source: ShowStatistik and KlassenBilden
- * each run the query again. ShowDialog asks for the number of classes and then calls
- * KlassenBilden.
+ * through a display callback, and splits them into classes, either of equal width or with about
+ * equally many values each, that it writes as rows of a condition table (color, from, to). Two
+ * public constructors adapt a UI interface, or a text box plus an XML node, to one private
+ * constructor that stores the query, the database, the table and the display action. GetWerte is
+ * the only data source: ShowStatistik and KlassenBilden each run the query again. ShowDialog asks
+ * for the number of classes and the way to split, and then calls KlassenBilden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 namespace Evdania.Coloring
 {
     /// <summary>
-    /// Statistik der Werte einer Einfärbung und Vorschlag gleich breiter Klassen
+    /// Statistik der Werte einer Einfärbung und Vorschlag gleich breiter oder gleich stark besetzter Klassen
     /// </summary>
     public interface IEinfaerbenAssistentManager
     {
@@ -32,10 +32,27 @@
 
     /// <summary>
     /// Werte der Statistikabfrage einer Einfärbung: Anzahl, Minimum, Maximum, Mittelwert; der Assistent teilt den
-    /// Bereich in gleich breite Klassen mit Farben von Grün nach Rot und schreibt sie als Bedingungen (Farbe, von, bis).
+    /// Bereich in gleich breite oder gleich stark besetzte Klassen mit Farben von Grün nach Rot und schreibt sie als
+    /// Bedingungen (Farbe, von, bis).
     /// </summary>
     public class EinfaerbenAssistentManager : IEinfaerbenAssistentManager
     {
+        /// <summary>
+        /// Art, wie die Werte auf die Klassen verteilt werden
+        /// </summary>
+        public enum Klasseneinteilung
+        {
+            /// <summary>
+            /// Alle Klassen sind gleich breit.
+            /// </summary>
+            GleicheBreite,
+
+            /// <summary>
+            /// Alle Klassen enthalten etwa gleich viele Werte.
+            /// </summary>
+            GleicheAnzahl
+        }
+
         private readonly DataTable bedingungen;
         private readonly string statistikAbfrage;
         private readonly DirectDatabase database;
@@ -118,25 +135,30 @@
         }
 
         /// <summary>
-        /// Fragt die Anzahl der Klassen und schreibt sie als Bedingungen; mit bedingungenErsetzen ersetzen sie die
-        /// vorhandenen, sonst kommen sie hinzu.
+        /// Fragt Anzahl und Einteilung der Klassen und schreibt diese als Bedingungen; mit bedingungenErsetzen ersetzen
+        /// sie die vorhandenen, sonst kommen sie hinzu.
         /// </summary>
         public void ShowDialog(bool bedingungenErsetzen)
         {
-            using (Form dialog = new Form { Text = "Klassen", ClientSize = new Size(240, 80), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
+            using (Form dialog = new Form { Text = "Klassen", ClientSize = new Size(240, 110), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             {
                 if (Icon != null)
                     dialog.Icon = Icon;
                 // The class count is limited to 1–20 and starts at 5.
                 NumericUpDown anzahl = new NumericUpDown { Location = new Point(120, 12), Width = 100, Minimum = 1, Maximum = 20, Value = 5 };
-                Button ok = new Button { Location = new Point(64, 46), Text = "OK", DialogResult = DialogResult.OK };
-                Button abbrechen = new Button { Location = new Point(148, 46), Text = "Abbrechen", DialogResult = DialogResult.Cancel };
-                dialog.Controls.AddRange(new Control[] { new Label { Location = new Point(12, 15), Width = 100, Text = "Anzahl Klassen" }, anzahl, ok, abbrechen });
+                ComboBox einteilung = new ComboBox { Location = new Point(120, 42), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
+                // The entries stand in the order of the Klasseneinteilung members, because the
+                // selected index is converted to that type below.
+                einteilung.Items.AddRange(new object[] { "Gleiche Breite", "Gleiche Anzahl" });
+                einteilung.SelectedIndex = 0;
+                Button ok = new Button { Location = new Point(64, 76), Text = "OK", DialogResult = DialogResult.OK };
+                Button abbrechen = new Button { Location = new Point(148, 76), Text = "Abbrechen", DialogResult = DialogResult.Cancel };
+                dialog.Controls.AddRange(new Control[] { new Label { Location = new Point(12, 15), Width = 100, Text = "Anzahl Klassen" }, anzahl, new Label { Location = new Point(12, 45), Width = 100, Text = "Einteilung" }, einteilung, ok, abbrechen });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = abbrechen;
                 // Cancel or closing the window leaves the condition table unchanged.
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    KlassenBilden((int)anzahl.Value, bedingungenErsetzen);
+                    KlassenBilden((int)anzahl.Value, bedingungenErsetzen, (Klasseneinteilung)einteilung.SelectedIndex);
             }
         }
 
@@ -144,35 +166,100 @@
         /// Teilt den Wertebereich in anzahl gleich breite Klassen.
         /// </summary>
         public void KlassenBilden(int anzahl, bool bedingungenErsetzen)
+        {
+            KlassenBilden(anzahl, bedingungenErsetzen, Klasseneinteilung.GleicheBreite);
+        }
+
+        /// <summary>
+        /// Teilt die Werte nach der gewählten Einteilung in Klassen. Bei gleicher Anzahl entstehen weniger als anzahl
+        /// Klassen, wenn es zu wenige verschiedene Werte gibt.
+        /// </summary>
+        public void KlassenBilden(int anzahl, bool bedingungenErsetzen, Klasseneinteilung einteilung)
         {
             List<double> werte = GetWerte();
             // This return comes before any clearing, so an empty query result leaves existing
             // conditions in place even when replacing.
             if (werte.Count == 0 || anzahl < 1)
                 return;
+            List<double> grenzen = einteilung == Klasseneinteilung.GleicheAnzahl
+                ? GrenzenGleicherAnzahl(werte, anzahl)
+                : GrenzenGleicherBreite(werte, anzahl);
+            // Neighbouring classes share a bound, so there is one class less than bounds. This can
+            // be fewer than anzahl, and the colors must still reach red.
+            int klassen = grenzen.Count - 1;
+            if (bedingungenErsetzen)
+                bedingungen.Rows.Clear();
+            for (int i = 0; i < klassen; i++)
+            {
+                DataRow row = bedingungen.NewRow();
+                // The fraction runs from 0 for the first class to 1 for the last. With 5 classes,
+                // i=2 gives 0.5 and the color (127,127,0); a single class gets pure green.
+                double anteil = klassen == 1 ? 0 : (double)i / (klassen - 1);
+                // Columns 0–2 must be color, from and to, as in the non-group table. The count
+                // column is left as DBNull.
+                row[0] = Color.FromArgb(255, (int)(255 * anteil), (int)(255 * (1 - anteil)), 0);
+                row[1] = grenzen[i];
+                row[2] = grenzen[i + 1];
+                bedingungen.Rows.Add(row);
+            }
+        }
+
+        private static List<double> GrenzenGleicherBreite(List<double> werte, int anzahl)
+        {
             double min = werte.Min();
             double max = werte.Max();
             // Example: min 10, max 30 and 4 classes give a width of 5, so the classes are 10–15,
             // 15–20, 20–25 and 25–30. If all values are equal, the width is 0 and every class runs
             // from min to min.
             double breite = (max - min) / anzahl;
-            if (bedingungenErsetzen)
-                bedingungen.Rows.Clear();
+            List<double> grenzen = new List<double>();
             for (int i = 0; i < anzahl; i++)
-            {
-                DataRow row = bedingungen.NewRow();
-                // The fraction runs from 0 for the first class to 1 for the last. With 5 classes,
-                // i=2 gives 0.5 and the color (127,127,0); a single class gets pure green.
-                double anteil = anzahl == 1 ? 0 : (double)i / (anzahl - 1);
-                // Columns 0–2 must be color, from and to, as in the non-group table. The count
-                // column is left as DBNull.
-                row[0] = Color.FromArgb(255, (int)(255 * anteil), (int)(255 * (1 - anteil)), 0);
-                row[1] = min + i * breite;
-                // The last upper bound is set to max itself, so rounding in min + anzahl·breite
-                // cannot leave the largest value outside every class.
-                row[2] = i == anzahl - 1 ? max : min + (i + 1) * breite;
-                bedingungen.Rows.Add(row);
-            }
+                grenzen.Add(min + i * breite);
+            // The last upper bound is set to max itself, so rounding in min + anzahl·breite
+            // cannot leave the largest value outside every class.
+            grenzen.Add(max);
+            return grenzen;
+        }
+
+        private static List<double> GrenzenGleicherAnzahl(List<double> werte, int anzahl)
+        {
+            List<double> sortiert = werte.OrderBy(wert => wert).ToList();
+            List<double> grenzen = new List<double> { sortiert[0] };
+            int letzterSchnitt = 0;
+            for (int i = 1; i < anzahl; i++)
+            {
+                int schnitt = NaechsterSchnitt(sortiert, (int)((long)i * sortiert.Count / anzahl));
+                // Long runs of equal values can move several cuts to the same place; only the
+                // first one forms a class.
+                if (schnitt <= letzterSchnitt)
+                    continue;
+                // Halfway between the neighbours, so that no value lies on a shared bound.
+                // Example: 1, 2, 3, 9 and 2 classes give 1–2.5 and 2.5–9.
+                grenzen.Add(sortiert[schnitt - 1] + (sortiert[schnitt] - sortiert[schnitt - 1]) / 2);
+                letzterSchnitt = schnitt;
+            }
+            grenzen.Add(sortiert[sortiert.Count - 1]);
+            return grenzen;
+        }
+
+        /// <summary>
+        /// Die Stelle nächst ziel, an der sich zwei benachbarte Werte unterscheiden; 0, wenn alle Werte gleich sind.
+        /// </summary>
+        private static int NaechsterSchnitt(List<double> sortiert, int ziel)
+        {
+            for (int abstand = 0; abstand < sortiert.Count; abstand++)
+            {
+                if (IstSchnitt(sortiert, ziel - abstand))
+                    return ziel - abstand;
+                if (IstSchnitt(sortiert, ziel + abstand))
+                    return ziel + abstand;
+            }
+            return 0;
+        }
+
+        private static bool IstSchnitt(List<double> sortiert, int stelle)
+        {
+            return stelle > 0 && stelle < sortiert.Count && sortiert[stelle - 1] < sortiert[stelle];
         }
     }
 }
